The encryption service can authenticate only the payload itself. Callers should also be able to bind unencrypted context, such as a record id or header, to a message, so that decryption succeeds only with the same context. Existing calls and the encrypted layout must stay as they are.

AES-GCM is an AEAD mode: besides the plaintext, it can cover associated data that is authenticated but not encrypted. Today both EncryptWithKey and DecryptWithKey build AeadParameters from just the key, the tag size and the nonce, so that input is always empty. A caller who wants a ciphertext tied to its surroundings has to put the context inside the plaintext and compare it by hand after decrypting.

BouncyCastle already takes the associated data as a fourth AeadParameters argument, so the engine needs nothing more than a way to receive it. I prefer a three-argument form of each method over a constructor setting, because the context belongs to one message while the sizes belong to the service. I also prefer real overloads over an optional parameter, since the two-argument signatures then stay in place for assemblies already compiled against them. The server's wrapper calls both methods with two arguments, and those calls now forward null, which means no associated data.

Take a five-byte payload with a 128-bit nonce and tag. The result is 16 + 5 + 16 = 37 bytes now, and it is still 37 bytes when the context "record-1" is supplied, because the context is never written into the output. That puts a duty on the caller, who has to provide the same bytes again when decrypting, so the comments say so. Decrypting with "record-1" returns the five bytes; decrypting with "record-2", or through the two-argument form, fails the tag check in DoFinal with InvalidCipherTextException. At present there is no way to express that distinction.

Null and an empty array both mean zero bytes of associated data, so they are interchangeable between the two sides. Tests should pin down a round trip with matching context, a failure with different or missing context, the unchanged output length, and that output of either two-argument method works with the three-argument counterpart given null or an empty array.

@@ -40,12 +40,21 @@
 
         public byte[] EncryptWithKey(byte[] data, byte[] key)
         {
+            return EncryptWithKey(data, key, null);
+        }
+
+        /// <summary>
+        /// Also authenticates associatedData, which is neither encrypted nor part of the result:
+        /// the same bytes are needed again to decrypt. Null or empty means none.
+        /// </summary>
+        public byte[] EncryptWithKey(byte[] data, byte[] key, byte[] associatedData)
+        {
             CheckKey(key);
             var nonce = new byte[_nonceBitSize / 8];
             _random.NextBytes(nonce);
 
             var cipher = new GcmBlockCipher(new AesEngine());
-            cipher.Init(true, new AeadParameters(new KeyParameter(key), _macBitSize, nonce));
+            cipher.Init(true, new AeadParameters(new KeyParameter(key), _macBitSize, nonce, associatedData));
             var cipherText = new byte[cipher.GetOutputSize(data.Length)];
             var length = cipher.ProcessBytes(data, 0, data.Length, cipherText, 0);
             cipher.DoFinal(cipherText, length);
@@ -56,6 +65,15 @@
         /// <summary>Throws InvalidCipherTextException when the key is wrong or the data was changed.</summary>
         public byte[] DecryptWithKey(byte[] encryptedData, byte[] key)
         {
+            return DecryptWithKey(encryptedData, key, null);
+        }
+
+        /// <summary>
+        /// Throws InvalidCipherTextException when the key is wrong, the data was changed or
+        /// associatedData is not what was given on encryption. Null or empty means none.
+        /// </summary>
+        public byte[] DecryptWithKey(byte[] encryptedData, byte[] key, byte[] associatedData)
+        {
             CheckKey(key);
             var nonceLength = _nonceBitSize / 8;
             if (encryptedData == null || encryptedData.Length < nonceLength + _macBitSize / 8)
@@ -63,7 +81,7 @@
 
             var nonce = encryptedData.Take(nonceLength).ToArray();
             var cipher = new GcmBlockCipher(new AesEngine());
-            cipher.Init(false, new AeadParameters(new KeyParameter(key), _macBitSize, nonce));
+            cipher.Init(false, new AeadParameters(new KeyParameter(key), _macBitSize, nonce, associatedData));
             var plainText = new byte[cipher.GetOutputSize(encryptedData.Length - nonceLength)];
             var length = cipher.ProcessBytes(encryptedData, nonceLength, encryptedData.Length - nonceLength, plainText, 0);
             cipher.DoFinal(plainText, length);
